The study and protocol lists stop following the disk once a watched folder is lost. If the selected study's folder is deleted or renamed, reading the protocol list throws, and when the folder comes back nobody is told about new protocols. The same happens with the studies when the archive root drops out or a watcher fails. We want both lists to read as empty while their folder is missing, the existing file-change events to fire when a folder goes or returns, and watching to resume without the user selecting anything again. The current selection must stay untouched.

The model's lists are only as good as the watchers behind them. Each watcher is built once, when the task or the study changes, and subscribes to Created, Deleted and Renamed. Nothing subscribes to Error, which is the event FileSystemWatcher uses to say that its buffer overflowed or that it can no longer read its directory. After such a failure the field still holds a watcher object, but that object may never report anything again, and the model has no way to notice.

The second half of the problem is in the list methods. GetProtocols passes the combined path of ArchiveRoot and Study straight to Directory.GetFiles, and GetStudies passes ArchiveRoot straight to Directory.GetDirectories. Both throw when the directory does not exist. So a listener that does the natural thing, reading the lists again after a file-change event, can be hit by an exception on the thread-pool thread that delivered the event, where an unhandled one takes the process down.

Take ArchiveRoot as C:\Archive and Study as Study1, with one protocol file named fast. Today GetProtocols returns a list holding "fast". Someone deletes the Study1 folder: GetStudies no longer includes it, but Study is still "Study1", so GetProtocols throws DirectoryNotFoundException. If the folder is then restored with fast and slow in it, the old watcher is still the one made for the deleted directory, and probably nothing announces slow. With the new behaviour the list is empty after the deletion, ProtocolFileChangedEvent fires, and when the folder returns the event fires again and the list reads "fast" and "slow".

A rename is the less obvious case. If Study1 becomes Study1_old, Windows keeps the open directory handle valid, so the protocols watcher raises no error and goes on watching a folder that no longer matches the selection. An Error handler alone therefore cannot cover it. The archive root watcher does see the rename, and its handler already checks that the changed folder sits directly in the root, so that is where I compare the folder name with the selected study. For a rename I check both the old and the new name, since either can be the selected one. The comparison ignores case, as Windows folder names do; elsewhere the worst outcome is one needless rebuild.

For the recovery itself I want one mechanism for both watchers rather than two. Each gets a lost flag. Losing a watcher means disposing it and setting the flag; restoring means calling the same create method that the selection handlers use. Because the dispose methods clear the flag, and the create methods begin by disposing, clearing the study or going back to NeedsSlide cancels a pending recovery with no extra bookkeeping, and a successful create leaves the flag down on its own.

The first attempt to restore happens immediately, which suits a buffer overflow: the folder is still there, only events were missed. If that attempt fails, a one-shot timer tries again after 2000 milliseconds and re-arms itself only while something is still lost. I considered relying on the root watcher alone to announce a returning study folder, but nothing watches the parent of the archive root, so the root needs a retry in any case, and sharing it also covers a study folder that exists but cannot be opened at that moment.

When the root watcher fails I treat an existing protocols watcher as lost too. The missed events may have included the deletion and recreation of the selected study's folder, and rebuilding one watcher is much cheaper than reasoning about whether it is still attached to the right directory. In the other direction, a protocols failure says nothing about the root, so it leaves the studies watcher alone.

Recovery brings threading with it. The fields are changed today from whatever thread sets Task or Study, and recovery runs on pool threads, so every create and dispose has to happen under a common lock. I take the lock at the calls in onTaskChanged and onStudyChanged and inside the recovery methods. The model's events are never raised while it is held, because a listener that waits for the UI thread, while the UI thread waits for the lock in the Study setter, would deadlock. In the NeedsSlide branch, for the same reason, the assignments to Study, Protocol and SlideId stay outside it.

There is a small window in which a retry reads Study while another thread is just changing it. That is harmless: the thread making the change goes on to onStudyChanged, waits for the lock, and then either rebuilds the watcher for the new study or disposes it. Whatever the retry built in between does not outlive that call. An Error event from a watcher that has already been replaced is ignored by comparing the sender with the two current fields.

Order matters when telling listeners. The new watcher is enabled before the event goes out, so a file created while a listener is reading the list raises an event of its own instead of falling into a gap. The events are also raised when the attempt to restore fails, because the list has changed then as well: it is now empty. A listener may occasionally get two notifications for one deletion, one from the failing protocols watcher and one from the root. Since listeners are expected simply to read the list again, I accept that.

For the lists I prefer a Directory.Exists check to catching exceptions. It answers false for a deleted folder and for an unreachable share alike, and it leaves other failures, such as missing permissions on a folder that does exist, to surface as they do now. A folder that vanishes between the check and the read can still throw; that gap is tiny compared with today's, where every read after the deletion fails.

I deliberately leave the setters' behaviour alone. Selecting a study whose folder does not exist makes the FileSystemWatcher constructor throw today, and it will keep doing so, because the create methods themselves do not catch anything; only the recovery path swallows ArgumentException and IOException, the two kinds a vanished directory produces there. One consequence is that changing the task while the root is gone throws as before and drops the pending recovery of the studies watcher, until the task is set again.

The selection also stays put. FusionScanModel reads Study and Protocol from each slide when it builds its task items, so silently clearing them because a share dropped for a moment would throw away the user's work. I do not raise ValidationChangedEvent from recovery either: whether IsValid depends on the files on disk is decided in ScanValidator, and that still has to be checked before anyone relies on it. FusionScanModel keeps several of these models, so after an outage each one retries by itself, which at one attempt every two seconds is negligible.

A test should run against a temporary archive root, if ConfigHelper can be pointed at one. It should pin down that deleting the selected study's folder raises ProtocolFileChangedEvent and gives an empty list; that recreating it and adding a file raises the event again with no change to Study; that renaming the folder away and back behaves the same; and that clearing the study while its folder is missing leaves no later protocol notification when the folder returns. Because the events arrive on pool threads, the test has to wait on a signal with a timeout comfortably longer than the retry interval.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Lego.Core
 {
@@ -21,10 +22,21 @@
         /// <summary>
         /// The studies watcher exists while the validator reports a task other than NeedsSlide. The
         /// protocols watcher is created when a study is set and is disposed when the study is
-        /// cleared or the task returns to NeedsSlide. Both are null otherwise.
+        /// cleared or the task returns to NeedsSlide. Both are null otherwise, and also while a
+        /// watcher is lost and waits to be restored.
         /// </summary>
         private ScanValidator mValidator;
         private FileSystemWatcher mStudiesWatcher, mProtocolsWatcher;
+
+        /// <summary>
+        /// A watcher is lost when it failed or its folder went away while it was still wanted. The
+        /// timer retries until nothing is lost. Watchers and flags change only under mWatcherLock,
+        /// because recovery runs on thread-pool threads; events are raised outside of it.
+        /// </summary>
+        private const int RestoreIntervalMs = 2000;
+        private readonly object mWatcherLock = new object();
+        private bool mStudiesLost, mProtocolsLost;
+        private Timer mRestoreTimer;
 
         public ScanValidator Validator { get { return mValidator; } }
         /// <summary>
@@ -37,8 +49,9 @@
         public event Action ProtocolChangedEvent;
         public event Action SlideChangedEvent;
         /// <summary>
-        /// These two come from FileSystemWatcher callbacks, so they arrive on a thread-pool thread
-        /// rather than the caller's thread.
+        /// These two come from FileSystemWatcher callbacks or the restore timer, so they arrive on a
+        /// thread-pool thread rather than the caller's thread. They are also raised when the watched
+        /// folder goes away or comes back.
         /// </summary>
         public event Action StudyFileChangedEvent;
         public event Action ProtocolFileChangedEvent;
@@ -83,12 +96,16 @@
                 Study = string.Empty;
                 Protocol = string.Empty;
                 SlideId = string.Empty;
-                disposeStudiesWatcher();
-                disposeProtocolWatcher();
+                lock (mWatcherLock)
+                {
+                    disposeStudiesWatcher();
+                    disposeProtocolWatcher();
+                }
             }
             else
             {
-                createStudiesWatcher();
+                lock (mWatcherLock)
+                    createStudiesWatcher();
             }
             TaskChangedEvent?.Invoke();
             ValidationChangedEvent?.Invoke();
@@ -102,11 +119,13 @@
             if (!string.IsNullOrEmpty(study))
             {
                 Protocol = null;
-                createProtocolsWatcher();
+                lock (mWatcherLock)
+                    createProtocolsWatcher();
             }
             else
             {
-                disposeProtocolWatcher();
+                lock (mWatcherLock)
+                    disposeProtocolWatcher();
             }
             StudyChangedEvent?.Invoke();
             ValidationChangedEvent?.Invoke();
@@ -125,22 +144,27 @@
         /// <summary>
         /// Protocol names are the files in ArchiveRoot/Study that have the protocol extension, with
         /// the extension dropped, so "Study1/fast.&lt;ext&gt;" gives "fast". With no study set, the
-        /// list is empty.
+        /// list is empty, and likewise while the study's folder is missing.
         /// </summary>
         private List<string> GetProtocols()
         {
             if (string.IsNullOrEmpty(mValidator.Study))
                 return new List<string>();
 
-            var scanFiles = Directory.GetFiles(Path.GetFullPath(Path.Combine(ConfigHelper.ArchiveRoot, mValidator.Study)), $"*.{ConfigHelper.ProtocolExtension}");
+            var studyFolder = Path.GetFullPath(Path.Combine(ConfigHelper.ArchiveRoot, mValidator.Study));
+            if (!Directory.Exists(studyFolder))
+                return new List<string>();
+
+            var scanFiles = Directory.GetFiles(studyFolder, $"*.{ConfigHelper.ProtocolExtension}");
             return scanFiles.Select(e => Path.GetFileNameWithoutExtension(e)).ToList();
         }
         /// <summary>
-        /// Every subfolder of the archive root counts as a study.
+        /// Every subfolder of the archive root counts as a study. While the root is missing, the
+        /// list is empty.
         /// </summary>
         private List<string> GetStudies()
         {
-            if (mValidator.Task == TaskType.NeedsSlide)
+            if (mValidator.Task == TaskType.NeedsSlide || !Directory.Exists(ConfigHelper.ArchiveRoot))
                  return new List<string>();
 
             var subDirectories = Directory.GetDirectories(ConfigHelper.ArchiveRoot);
@@ -156,6 +180,7 @@
         {
             disposeStudiesWatcher();
             mStudiesWatcher = new FileSystemWatcher(Path.Combine(new string[] { ConfigHelper.ArchiveRoot }));
+            mStudiesWatcher.Error += onWatcherError;
             mStudiesWatcher.Created += onStudiesDirChanged;
             mStudiesWatcher.Deleted += onStudiesDirChanged;
             mStudiesWatcher.Renamed += onStudiesDirChanged;
@@ -164,12 +189,14 @@
         }
         /// <summary>
         /// Study must already be set, since the watched path is built from it; onStudyChanged calls
-        /// this only for a non-empty study.
+        /// this only for a non-empty study. Recovery calls it only while the watcher is marked as
+        /// lost, and clearing the study removes that mark.
         /// </summary>
         private void createProtocolsWatcher()
         {
             disposeProtocolWatcher();
             mProtocolsWatcher = new FileSystemWatcher(Path.Combine(ConfigHelper.ArchiveRoot, Study));
+            mProtocolsWatcher.Error += onWatcherError;
             mProtocolsWatcher.Filter = $"*.{ConfigHelper.ProtocolExtension}";
             mProtocolsWatcher.Created += onProtocolsDirChanged;
             mProtocolsWatcher.Deleted += onProtocolsDirChanged;
@@ -183,8 +210,10 @@
         /// </summary>
         private void disposeStudiesWatcher()
         {
+            mStudiesLost = false;
             if (mStudiesWatcher != null)
             {
+                mStudiesWatcher.Error -= onWatcherError;
                 mStudiesWatcher.Created -= onStudiesDirChanged;
                 mStudiesWatcher.Deleted -= onStudiesDirChanged;
                 mStudiesWatcher.Renamed -= onStudiesDirChanged;
@@ -194,8 +223,10 @@
         }
         private void disposeProtocolWatcher()
         {
+            mProtocolsLost = false;
             if (mProtocolsWatcher != null)
             {
+                mProtocolsWatcher.Error -= onWatcherError;
                 mProtocolsWatcher.Created -= onProtocolsDirChanged;
                 mProtocolsWatcher.Deleted -= onProtocolsDirChanged;
                 mProtocolsWatcher.Renamed -= onProtocolsDirChanged;
@@ -213,7 +244,112 @@
         {
             var parentPath = Directory.GetParent(e.FullPath).FullName;
             if (parentPath.Replace($"{Path.DirectorySeparatorChar}",string.Empty).Equals(ConfigHelper.ArchiveRoot.Replace($"{Path.DirectorySeparatorChar}", string.Empty)))
+            {
                 StudyFileChangedEvent?.Invoke();
+                followSelectedStudy(e);
+            }
+        }
+        /// <summary>
+        /// Builds the protocols watcher again when the selected study's own folder is created,
+        /// deleted or renamed. A watcher on a renamed folder reports no error by itself, so the
+        /// change has to be picked up from the archive root.
+        /// </summary>
+        private void followSelectedStudy(FileSystemEventArgs e)
+        {
+            lock (mWatcherLock)
+            {
+                if (!isSelectedStudy(e.Name) && !isSelectedStudy((e as RenamedEventArgs)?.OldName))
+                    return;
+                loseProtocolsWatcher();
+            }
+            restoreLostWatchers(false, true);
+        }
+        private bool isSelectedStudy(string folderName)
+        {
+            return !string.IsNullOrEmpty(folderName) && folderName.Equals(Study, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handles a full event buffer as well as a folder that can no longer be read. When the
+        /// studies watcher fails, the missed events may concern the selected study's folder, so the
+        /// protocols watcher is built again too. Errors of replaced watchers are ignored.
+        /// </summary>
+        private void onWatcherError(object sender, ErrorEventArgs e)
+        {
+            bool studiesFailed, protocolsFailed;
+            lock (mWatcherLock)
+            {
+                studiesFailed = sender == mStudiesWatcher;
+                if (!studiesFailed && sender != mProtocolsWatcher)
+                    return;
+                protocolsFailed = mProtocolsWatcher != null;
+                if (studiesFailed)
+                    loseStudiesWatcher();
+                if (protocolsFailed)
+                    loseProtocolsWatcher();
+            }
+            restoreLostWatchers(studiesFailed, protocolsFailed);
+        }
+        private void loseStudiesWatcher()
+        {
+            disposeStudiesWatcher();
+            mStudiesLost = true;
+        }
+        private void loseProtocolsWatcher()
+        {
+            disposeProtocolWatcher();
+            mProtocolsLost = true;
+        }
+        /// <summary>
+        /// Tries once to build every lost watcher and arms the timer if one is still lost. The
+        /// events are raised after the new watchers run, so no change falls between the two. The
+        /// arguments force an event even if the watcher could not be restored.
+        /// </summary>
+        private void restoreLostWatchers(bool studiesChanged, bool protocolsChanged)
+        {
+            lock (mWatcherLock)
+            {
+                if (mStudiesLost)
+                {
+                    if (tryCreate(createStudiesWatcher))
+                        studiesChanged = true;
+                    else
+                        loseStudiesWatcher();
+                }
+                if (mProtocolsLost)
+                {
+                    if (tryCreate(createProtocolsWatcher))
+                        protocolsChanged = true;
+                    else
+                        loseProtocolsWatcher();
+                }
+                if (mStudiesLost || mProtocolsLost)
+                {
+                    if (mRestoreTimer == null)
+                        mRestoreTimer = new Timer(state => restoreLostWatchers(false, false), null, Timeout.Infinite, Timeout.Infinite);
+                    mRestoreTimer.Change(RestoreIntervalMs, Timeout.Infinite);
+                }
+            }
+            if (studiesChanged)
+                StudyFileChangedEvent?.Invoke();
+            if (protocolsChanged)
+                ProtocolFileChangedEvent?.Invoke();
+        }
+        /// <summary>
+        /// A missing folder makes the FileSystemWatcher constructor throw an ArgumentException; one
+        /// that vanishes just afterwards gives an IOException when the watcher is enabled.
+        /// </summary>
+        private static bool tryCreate(Action create)
+        {
+            try
+            {
+                create();
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Both checks are substring tests: the full path must contain the current study name, and
